The local network browser loses track of a connection once it has been asked for. If the player presses Back while it is connecting, or the connecting dialog times out after ten seconds, a late answer still pulls them into the lobby. A host whose connection fails leaves its game server running. Giving up, failing, leaving or reopening the browser should really end the attempt: dialog gone, connection dropped, our own server stopped, late success ignored. While an attempt is under way, further host or join presses should do nothing. Normal hosting and joining, and the online browser, must behave as now.

The browser starts a connection in two places, HostGame and OnServerJoin, and both do the same thing: set _lobbyType, start CoroutineShowConnectingDialog, call TNManager.Connect. After that nothing records that an attempt exists. The answer arrives later through OnNetworkConnect, which looks only at success and, if it is true, starts CoroutineEnterLobby whatever has happened in between.

That gap is the cause of everything in the request. The dialog waits up to kConnectingDialogSeconds, which is 10f, and then merely hides itself. Back calls Exit and raises the event with false, and neither of those calls is preceded by anything that cancels the connection. So the player can believe they have left or given up while the socket is still working on their behalf.

Take a join whose server answers after 12 seconds. Under the present lines the dialog disappears at 10, the player is looking at the list again, and at 12 OnNetworkConnect(true, ...) starts the fade and carries them into a game they had written off. With the new lines the wait ends at 10, the attempt is abandoned and the connection dropped; if a success still turns up at 12, the state is None and OnNetworkConnect returns without starting anything.

A second example shows a quieter fault. A join fails at 3 seconds and the player tries again at 5. Today the failure hides the dialog but does not stop the first dialog coroutine, which still counts from 0 and hides the second attempt's dialog at 10, only 5 seconds into it. If I simply made the timeout cancel the connection, that leftover coroutine would cancel the wrong attempt. So ending an attempt has to stop its coroutines too, after which the second one runs to 15 as it should.

Hosting adds one more resource. HostGame calls TNServerInstance.Start before connecting, and the failure branch of OnNetworkConnect only logs and hides the dialog. The server therefore goes on running with nobody in it, and other devices probably still see it listed. Whoever abandons a hosting attempt has to stop that server, while abandoning a join must not touch the server instance at all.

I want one small piece of state instead of several flags: a private ConnectionAttempt with None, Connecting and Entering. Connecting means no answer has come yet, Entering means we are connected and fading towards the lobby. The distinction matters at the timeout: an answer at 9.8 seconds puts us into the fade, and the dialog reaching 10 during it must still hide the dialog but must not throw away a connection that has succeeded. Only Connecting is given up there.

A lone boolean saying that the player has cancelled would be a smaller change, but it would need resetting at the right moments and could not tell the fade from the wait. Checking TNManager.isInChannel does not help either, because the channel is joined only in EnterGameChannel, after the fade. The browser has to know its own phase.

The ending goes into one method, AbandonConnection. It returns at once when there is no attempt; otherwise it clears the state, stops the coroutines, hides the dialog, calls TNManager.Disconnect and, when _lobbyType is Host, TNServerInstance.Stop. Back, the timeout, the failure branch and ResetBrowser all call it. The state is cleared first so that anything the disconnect triggers finds None and cannot re-enter the method.

ResetBrowser belongs in that set because the browser may be closed by some route other than Back, which would leave the state at Connecting with no coroutine running. With host and join presses refused during an attempt, such a leftover would lock both out for good. The master controller calls Initialize on the current browser whenever it sets one up, so a reset is the natural point to clear it. The visible consequence is that reopening the browser during a connection now drops it.

For a second press while an attempt is under way I choose to ignore it instead of letting the newest one win. Replacing would mean disconnecting and, for a host, stopping and restarting a server on the same port within one call. It would also invite confusion, since OnNetworkConnect carries only success and error and cannot say which attempt it answers. The guard sits at the top of HostGame, before GameName is changed or the server is started, so a refused press has no side effects.

On the normal path the order of events stays as it is. The name is set and the server started, then the dialog coroutine begins, then Connect is called. The state becomes Connecting before both of those last calls, so an immediate answer is still recognised. In EnterGameChannel it returns to None before ConnectionSuccess(true), because a listener on ExitingBrowser may reset the browser, and that must not drop the connection we are about to use for JoinChannel.

The online browser needs care, since it derives from this class, calls CoroutineShowConnectingDialog from its own HostGame and has its own OnNetworkConnect. It never goes through BeginConnection, so its state stays None: the dialog only hides at the timeout as before, and AbandonConnection does nothing when it goes through Back or ResetBrowser. That is why the dialog coroutine checks for Connecting and does not disconnect unconditionally.

Two limits remain. A failure still queued from an abandoned attempt could in principle be taken for the answer to a new one, since the callback has no identity; closing the connection at once should make that rare, and it still has to be checked that TNManager.Disconnect also closes a socket that is only connecting. Also, pressing Back during the fade now drops the connection, but these lines do not bring the picture back from black, so whoever handles ExitingBrowser probably has to.

Tests should pin down that Back during a connection raises ExitingBrowser exactly once, with isJoiningGame false, even when a success is delivered afterwards. They should also cover a success after the timeout raising nothing, a failed host attempt leaving no server running, a failed join leaving the server instance alone, and a retry keeping its dialog for the full ten seconds. A second HostGame during an attempt should start nothing, and the plain host and join paths should still report isJoiningGame true with the right lobby type.

@@ -19,7 +19,23 @@
 	/// </summary>
 	private const int kGameChannelID = 1;
 	private const int kPlayerLimit = 2;
+	/// <summary>
+	/// How long the connecting dialog waits. A server that has not answered by then is given up.
+	/// </summary>
 	private const float kConnectingDialogSeconds = 10f;
+
+	/// <summary>
+	/// How far this browser's own connection has come.
+	/// </summary>
+	private enum ConnectionAttempt
+	{
+		/// <summary>No connection was asked for, or it has ended.</summary>
+		None,
+		/// <summary>Waiting for the server to answer.</summary>
+		Connecting,
+		/// <summary>Connected, and fading to black on the way to the lobby.</summary>
+		Entering
+	}
 
 	#endregion
 
@@ -39,6 +55,7 @@
 
 	protected NetworkLobbyControllerBase.NetworkLobbyType _lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Join;
 
+	private ConnectionAttempt _attempt = ConnectionAttempt.None;
 	private TNet.List<NetworkLobbyListItem> _serverItems = new TNet.List<NetworkLobbyListItem>();
 
 	#endregion
@@ -55,6 +72,7 @@
 
 	protected virtual void ResetBrowser()
 	{
+		AbandonConnection();
 		SetConnectionDialogVisibility(false);
 		ClearServers();
 	}
@@ -67,33 +85,38 @@
 	}
 
 	/// <summary>
-	/// Leaves the browser without joining a game.
+	/// Leaves the browser without joining a game. A connection under way is given up.
 	/// </summary>
 	public void Back()
 	{
+		AbandonConnection();
 		Exit();
 		RaiseExitingBrowser(false);
 	}
 
 	/// <summary>
 	/// Starts a game server on this device, listed under the player's saved name, and connects to
-	/// it as the host.
+	/// it as the host. Does nothing while a connection is already under way.
 	/// </summary>
 	public void HostGame()
 	{
-		_lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Host;
+		if (_attempt != ConnectionAttempt.None)
+		{
+			return;
+		}
 		string playerName = PlayerPrefs.GetString(NetworkLobbyControllerBase.kKeyPlayerName, NetworkLobbyControllerBase.kDefaultName);
 		NetworkController.GameName = NetworkLobbyControllerBase.GenerateLobbyName(playerName);
 		TNServerInstance.Start(kGamePort);
-		StartCoroutine(CoroutineShowConnectingDialog());
-		TNManager.Connect("127.0.0.1:" + kGamePort);
+		BeginConnection(NetworkLobbyControllerBase.NetworkLobbyType.Host, "127.0.0.1:" + kGamePort);
 	}
 
 	private void OnServerJoin(NetworkLobbyListItem itemSelected)
 	{
-		_lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Join;
-		StartCoroutine(CoroutineShowConnectingDialog());
-		TNManager.Connect(itemSelected.Model.internalAddress.ToString());
+		if (_attempt != ConnectionAttempt.None)
+		{
+			return;
+		}
+		BeginConnection(NetworkLobbyControllerBase.NetworkLobbyType.Join, itemSelected.Model.internalAddress.ToString());
 	}
 
 	private void RefreshServers()
@@ -139,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Shows the connecting dialog until a channel is joined, or for a while at most.
+	/// Shows the connecting dialog until a channel is joined, or for a while at most. If this
+	/// browser's own connection is still unanswered by then, it is given up.
 	/// </summary>
 	protected IEnumerator CoroutineShowConnectingDialog()
 	{
@@ -152,6 +176,11 @@
 		if (!TNManager.isInChannel)
 		{
 			SetConnectionDialogVisibility(false);
+			// Once the server has answered, the fade to the lobby goes on without the dialog.
+			if (_attempt == ConnectionAttempt.Connecting)
+			{
+				AbandonConnection();
+			}
 		}
 	}
 
@@ -191,10 +220,44 @@
 	/// </summary>
 	private void EnterGameChannel()
 	{
+		// From here on the connection belongs to the lobby; resetting the browser must not drop it.
+		_attempt = ConnectionAttempt.None;
 		ConnectionSuccess(true);
 		TNManager.JoinChannel(kGameChannelID, null, false, kPlayerLimit, null);
 	}
 
+	/// <summary>
+	/// Connects to a game server and shows the connecting dialog meanwhile.
+	/// </summary>
+	private void BeginConnection(NetworkLobbyControllerBase.NetworkLobbyType lobbyType, string address)
+	{
+		_lobbyType = lobbyType;
+		_attempt = ConnectionAttempt.Connecting;
+		StartCoroutine(CoroutineShowConnectingDialog());
+		TNManager.Connect(address);
+	}
+
+	/// <summary>
+	/// Ends the connection under way, if there is one: the dialog goes, the server is
+	/// disconnected from, and the one started here for hosting is stopped.
+	/// </summary>
+	private void AbandonConnection()
+	{
+		if (_attempt == ConnectionAttempt.None)
+		{
+			return;
+		}
+		_attempt = ConnectionAttempt.None;
+		// The dialog's countdown and the fade must not run on into the next attempt.
+		StopAllCoroutines();
+		SetConnectionDialogVisibility(false);
+		TNManager.Disconnect();
+		if (_lobbyType == NetworkLobbyControllerBase.NetworkLobbyType.Host)
+		{
+			TNServerInstance.Stop();
+		}
+	}
+
 	private void RaiseExitingBrowser(bool isJoiningGame)
 	{
 		if (ExitingBrowser != null)
@@ -212,9 +275,15 @@
 		if (!success)
 		{
 			DebugBehaviour.Log("Unable to connect: " + error);
-			SetConnectionDialogVisibility(false);
-			return;
-		}
+			AbandonConnection();
+			return;
+		}
+		// An answer to an attempt that was given up comes too late to enter the lobby.
+		if (_attempt != ConnectionAttempt.Connecting)
+		{
+			return;
+		}
+		_attempt = ConnectionAttempt.Entering;
 		StartCoroutine(CoroutineEnterLobby());
 	}
 
